On a DictVIPAuth record, VAId, VLId, ClassId, ObjId and PropId read 0 when nothing has been assigned to them, so a record that really holds 0 looks exactly like one where the value was never filled in. Type, SubType and the other nullable members do not have this problem. Code holding a record should be able to ask, for each of these five, whether a value has been assigned, with an assigned 0 counting as assigned. The five properties must keep their int type and still read 0 when unset, and no new public properties should appear.

The five members VAId, VLId, ClassId, ObjId and PropId each sit on a plain int field, with a getter that returns the field and a setter that overwrites it. A plain int field starts at 0, so the getter of a fresh record returns 0. The comment at the top of the file admits this: it says these five read 0 when unset, and contrasts them with Type, SubType, FuncDesId, StoreLevel and Number, which are nullable.

The cause is therefore storage, not the property logic. Once the value is in an int, whether anyone wrote it is already lost, and no check placed on top of the getter can recover it. Whatever I do has to remember the assignment at the moment the setter runs.

The most direct cure would be to make the five properties nullable like the others. I reject it because it changes the public type: a line such as int level = auth.VLId stops compiling, and anything that inspects property types sees something different. The rest of the program probably reads these as ints, so the properties have to stay int and go on returning 0 when nothing is there.

Starting the fields at a marker such as -1 is no better. It alters what an unset record reads as, and it only moves the ambiguity to another number. A separate bool beside each field would work, but then every setter has two things to keep in step, and a later change to one setter could forget the second.

What remains is to keep the property as int and make only the private field nullable. The getter returns the field or 0, the setter line stays exactly as it is because an int converts implicitly to int?, and the question of assignment is simply HasValue on the field. There is one piece of state per member, so the value and the answer cannot disagree. It also suits a class that already uses nullable ints for ValNum and OpenLvl.

I expose the answer as methods, HasVAId, HasVLId, HasClassId, HasObjId and HasPropId, instead of read-only bool properties. This class lives in a DbModel namespace, so a mapper or serializer probably walks its public properties. An extra bool property could then be taken for a column or turn up in output. A method avoids that, and the top comment records the reason so that nobody later tidies them into properties.

Take VLId on a new record. Under the present lines it reads 0, and after auth.VLId = 0 it still reads 0, with nothing to separate the two states. Under the new lines the first state reads 0 with HasVLId() false, and the second reads 0 with HasVLId() true. Existing readers get 0 in both cases, as they do today.

For a non-zero value, take ObjId set to 7. Today it reads 7, and with the nullable field it reads 7 as well, with HasObjId() returning true. If it is then set back to 0, it reads 0 and HasObjId() stays true, because 0 was assigned on purpose. There is no route back to unset through an int property, and I do not add one: the need is to tell the states apart, not to clear a value.

Two limits deserve honesty. If the loading code assigns 0 when a column is null, the record counts as assigned, because the setter did run; how the loader treats nulls still has to be checked before anyone relies on the answer for loaded rows. Likewise, copying one record to another with copy.VAId = source.VAId marks the copy as assigned even if the source was not, since the getter hands over a plain 0. Code that cares must ask the source first.

Two comments need care. The top one can keep saying that the five read 0 when unset, but it should now explain the nullable field behind them and name the methods. The one above the vlId field says VLId is an int, and it sits on a field that no longer is one, so I reword it to say that VLId is read and written as an int while the field is null until assigned. Its remark that no code here enforces a matching level remains true and stays.

I treat all five alike, since the top comment groups them and they share the same weakness. Covering only VAId and VLId would leave a reader guessing why ClassId, ObjId and PropId cannot answer the same question. Each field answers only for itself: assigning ClassId says nothing about ObjId. The note that setting Id does not change VAId also holds, and by the same token setting Id does not make HasVAId() true.

A test should pin down three states for each of the five: a new record reads 0 and reports not assigned, an assigned 0 reads 0 and reports assigned, and an assigned 7 reads 7 and reports assigned. It should also assign one member and check that the other four still report not assigned, which catches a method that looks at the wrong field, the likeliest slip in five near-identical blocks. A last check by reflection that the five properties are still of type int, and that no public property starts with Has, would protect the part that existing callers and any mapper depend on.

@@ -2,7 +2,10 @@
  * Holds one record as mutable properties over private fields, each written and read back unchanged
  * with no validation. The System import supplies Nullable<int>, used for ValNum and OpenLvl, which
  * is the same type as int?. Type, SubType, FuncDesId, StoreLevel and Number are nullable, while
- * VAId, VLId, ClassId, ObjId and PropId are plain ints that read 0 when unset; the two blocks are
+ * VAId, VLId, ClassId, ObjId and PropId are plain ints that read 0 when unset. Those five keep a
+ * nullable field behind the int, so HasVAId, HasVLId, HasClassId, HasObjId and HasPropId can tell
+ * an assigned 0 from a value that was never assigned. They are methods, not properties, so that
+ * code walking the public properties meets only the values of the record. The two blocks are
  * stored separately, so setting Id does not change VAId.
  */
 using System;
@@ -116,48 +119,91 @@
             }
         }
 
-        private int vaId;
+        private int? vaId;
 
         public int VAId
         {
-            get { return vaId; }
+            get { return vaId ?? 0; }
             set { vaId = value; }
         }
 
         /// <summary>
-        /// VLId is an int under the same name as on DictVIPLevel and DictVIPFuncDesc; no code here
-        /// enforces that a matching level exists.
-        /// </summary>
-        private int vlId;
+        /// True once VAId has been assigned, even if the assigned value is 0. Setting Id does not
+        /// count as assigning VAId.
+        /// </summary>
+        public bool HasVAId()
+        {
+            return vaId.HasValue;
+        }
+
+        /// <summary>
+        /// VLId is read and written as an int under the same name as on DictVIPLevel and
+        /// DictVIPFuncDesc; no code here enforces that a matching level exists. The field is null
+        /// until VLId is assigned.
+        /// </summary>
+        private int? vlId;
 
         public int VLId
         {
-            get { return vlId; }
+            get { return vlId ?? 0; }
             set { vlId = value; }
         }
 
-        private int classId;
+        /// <summary>
+        /// True once VLId has been assigned, even if the assigned value is 0. It does not say
+        /// whether a matching level exists.
+        /// </summary>
+        public bool HasVLId()
+        {
+            return vlId.HasValue;
+        }
+
+        private int? classId;
 
         public int ClassId
         {
-            get { return classId; }
+            get { return classId ?? 0; }
             set { classId = value; }
         }
 
-        private int objId;
+        /// <summary>
+        /// True once ClassId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasClassId()
+        {
+            return classId.HasValue;
+        }
+
+        private int? objId;
 
         public int ObjId
         {
-            get { return objId; }
+            get { return objId ?? 0; }
             set { objId = value; }
         }
 
-        private int propId;
+        /// <summary>
+        /// True once ObjId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasObjId()
+        {
+            return objId.HasValue;
+        }
+
+        private int? propId;
 
         public int PropId
         {
-            get { return propId; }
+            get { return propId ?? 0; }
             set { propId = value; }
+        }
+
+        /// <summary>
+        /// True once PropId has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasPropId()
+        {
+            return propId.HasValue;
         }
 
         /// <summary>
